The width prediction for a word only matches words drawn in proportional mode. When a word is drawn with the normalize option, its scale comes from the tallest glyph including a 'p', so the predicted width can differ from what is actually drawn. Callers that position normalized text need a prediction that agrees with the drawing.

Right now findWordWidth always calls findScaleFactors on the text alone with width -1. That gives xk = yk = height divided by the tallest glyph in the text. writeWordToPic follows the same path when normalize is false. When normalize is true it calls findScaleFactors on text + 'p' instead, so the tallest glyph is taken over the text and the 'p' together. For a word whose own letters are all shorter than 'p', the drawing scale is smaller than the one findWordWidth predicts. Predicted and drawn widths then disagree, and there is no way to ask for the normalized figure. Some code probably positions text from findWordWidth, for example by offsetting rotated labels by the predicted length, so it would misplace normalized text.

I don't want to copy the normalize branch into findWordWidth. Two copies of the rule would drift apart. Instead I'll move the choice of scale factors into one private helper, findDrawingScaleFactors, which takes text, height, width and normalize. writeWordToPic calls it in place of its inline if/else. The body is unchanged: the text + 'p' call, the second findScaleFactors call when width > 0 that keeps only xk, and the plain call otherwise. The existing comments move into the helper's summary. A new findWordWidth(text, height, normalize) overload calls the helper with width -1. The existing two-argument findWordWidth forwards with normalize false, so current callers that pass a text and a height get the same number as today. The summary saying it passes width -1, as writeWordToPic does without a width, stays true.

Here is an example with made-up glyph sizes. Suppose 'p' is 20 rows tall, the tallest letter of "ace" is 14, and height is 28. Today findWordWidth("ace", 28) uses xk = 28/14 = 2. writeWordToPic with normalize uses xk = 28/20 = 1.4, so the prediction is too wide. With the new overload and normalize true, the helper yields 1.4. Each advance is truncated the same way the drawing loop truncates it, as (int)((w + 1) * 1.4) for printable characters. For a word whose tallest letter is already at least as tall as 'p', both modes give the same xk and the overloads agree.

For edge cases, empty text under normalize becomes "p", so the helper measures 'p' instead of returning the fixed 2.0. findWordWidth still returns 0 for empty text because its loop never runs. Unprintable characters are unaffected, since getLetterHeight substitutes a real glyph for them. Width stays -1 in the prediction, so the second call that only happens when width > 0 never runs there. writeWordToPic's behaviour must not change, because it now reaches the same findScaleFactors calls through the helper.

A test should check that findWordWidth(text, h, false) equals findWordWidth(text, h) for a few strings. It should also check that for text made only of short letters the normalized prediction is no larger than the proportional one, and that for text containing 'p' the two are equal.

@@ -168,14 +168,37 @@
       }
 
       /// <summary>
+      /// Picks the scale factors writeWordToPic draws with. With normalize, the 'p' sets the height
+      /// alone; a requested width is shared by the text's own letters, and the vertical factor of
+      /// that second call is discarded.
+      /// </summary>
+      private void findDrawingScaleFactors(string text, int height, int width, bool normalize, out double xk, out double yk) {
+         if (normalize) { //i.e., we want uniform letters, so findWordWidth is master, calling findScaleFactors with a char known to be 1 tall
+            findScaleFactors(text + 'p', height, width, out xk, out yk);
+            double textYk;
+            if (width > 0) findScaleFactors(text, height, width, out xk, out textYk);
+         }
+         else {
+            findScaleFactors(text, height, width, out xk, out yk);
+         }
+      }
+
+      /// <summary>
       /// Passes width -1, so xk equals yk, exactly as in writeWordToPic when no width is given.
       /// Each character's advance is truncated separately, as in the drawing loop, so the sum
       /// matches the distance the pen travels.
       /// </summary>
       public int findWordWidth(string text, int height) {
+         return findWordWidth(text, height, false);
+      }
+      /// <summary>
+      /// Same prediction for text drawn with the normalize option, whose scale comes from the text
+      /// plus a 'p' rather than from the text alone.
+      /// </summary>
+      public int findWordWidth(string text, int height, bool normalize) {
          int asciiCode;
          double xk, yk;
-         findScaleFactors(text, height, -1, out xk, out yk);
+         findDrawingScaleFactors(text, height, -1, normalize, out xk, out yk);
          int totalWidth = 0;
          for (int i = 0; i < text.Length; i++) {
             asciiCode = getAsciiCode(text.Substring(i, 1));
@@ -207,16 +230,7 @@
       public void writeWordToPic(RGBPixel[,] picture, string text, int x0, int y0, Direction direction, int height, bool inverted, bool transparent, int width, bool normalize) {
          int x, y, asciiCode;
          double xk, yk;
-         if (normalize) { //i.e., we want uniform letters, so findWordWidth is master, calling findScaleFactors with a char known to be 1 tall
-            findScaleFactors(text + 'p', height, width, out xk, out yk);
-            // The 'p' sets the height alone; a requested width is shared by the text's own letters.
-            double textYk;
-            // The vertical factor from this second call is discarded.
-            if (width > 0) findScaleFactors(text, height, width, out xk, out textYk);
-         }
-         else {
-            findScaleFactors(text, height, width, out xk, out yk);
-         }
+         findDrawingScaleFactors(text, height, width, normalize, out xk, out yk);
          x = x0;
          y = y0;
          for (int i = 0; i < text.Length; i++) {
